GetDeviceState packs the cache check, the device search and the choice of state class into one nested block with a chained assignment, so it is hard to read and to extend for new device types. It should read as a flat sequence with the type decision kept apart, and behave exactly as before.

GetDeviceState wraps its whole miss path inside an `if (!this._deviceStates.TryGetValue(...))` block. Inside that block it searches every device manager, returns null for an unknown id, and then does `state = this._deviceStates[deviceId] = device.Type == DeviceType.Zalbevan2 ? ... : ...`. That one statement does three jobs: it picks the state class from the device type, stores the state in the cache and sets the local. Anyone adding a device type has to edit inside the nested branch and untangle the chained assignment, and the comment about which type gets which state sits directly above the cache logic it is mixed in with.

I want the cache hit to return early, so the miss path reads top to bottom without nesting. I also want the type-to-state decision in its own small private static method taking the DeviceType and the id. I considered pulling the device search into a helper as well. Its element type is whatever the device managers' GetDevices returns, though, and naming that here gains little, so the search stays inline with `var`. The ternary keeps its form in the new method. Its target type is DeviceState there, just as it was through the dictionary indexer, so it compiles the same way.

Behaviour must not move. A known id returns the cached instance. An unknown id returns null and still stores nothing, so a device that connects later is found on the next call. The existing comments about the miss not being cached and entries never being removed stay next to the code they describe. The DeviceState20/DeviceState10 comment moves onto the new method's summary. Callers cast the result to DeviceState20 and rely on Zalbevan2 devices getting that class. A test should pin three things: a Zalbevan2 id yields a DeviceState20, and the same instance comes back on a second call; an unknown id yields null on both calls.

For example, with a Zalbevan2 device "d1" connected, the first call finds no cached entry, finds the device, creates a DeviceState20 and caches it. A second call returns that same object from the early return. A ZalbevanCtFamily device "d2" gets a DeviceState10 both before and after the change. An id "x" that no manager reports returns null now and after, with nothing cached.

@@ -65,25 +65,32 @@
         /// <summary>The state of a connected device, made on first use; null for an unknown id.</summary>
         public DeviceState GetDeviceState(String deviceId)
         {
-            if (!this._deviceStates.TryGetValue(deviceId, out var state))
+            if (this._deviceStates.TryGetValue(deviceId, out var state))
             {
-                // Searches every device manager for the id. A miss is not cached, so a device that
-                // connects later is found on the next call.
-                var device = this._deviceManagers.SelectMany(manager => manager.GetDevices()).FirstOrDefault(found => found.Id == deviceId);
-
-                if (device is null)
-                {
-                    return null;
-                }
-
-                // Zalbevan2 devices get DeviceState20 and every other type gets DeviceState10.
-                // Entries are never removed, so a state stays cached for its id.
-                state = this._deviceStates[deviceId] = device.Type == DeviceType.Zalbevan2
-                    ? new DeviceState20(deviceId)
-                    : new DeviceState10(deviceId);
+                return state;
             }
 
+            // Searches every device manager for the id. A miss is not cached, so a device that
+            // connects later is found on the next call.
+            var device = this._deviceManagers.SelectMany(manager => manager.GetDevices()).FirstOrDefault(found => found.Id == deviceId);
+
+            if (device is null)
+            {
+                return null;
+            }
+
+            // Entries are never removed, so a state stays cached for its id.
+            state = CreateDeviceState(device.Type, deviceId);
+            this._deviceStates[deviceId] = state;
             return state;
+        }
+
+        /// <summary>Zalbevan2 devices get DeviceState20 and every other type gets DeviceState10.</summary>
+        private static DeviceState CreateDeviceState(DeviceType deviceType, String deviceId)
+        {
+            return deviceType == DeviceType.Zalbevan2
+                ? new DeviceState20(deviceId)
+                : new DeviceState10(deviceId);
         }
     }
 }
